The shadow request test only ever has one request outstanding, so a client that handles requests strictly one after another, waiting for each answer before sending the next, passes it. Loading the shadows of several things would then cost one full round trip per thing, and nothing in the tests would notice. We want the tests to fail if shadow requests for different things cannot be outstanding at the same time on one connection. The result should not depend on measured speed, and the existing single-request check must stay as strict as it is.

The present test sends one shadow request, for "lamp1", and waits up to five seconds for it to complete. The broker's InterceptingPublishAsync handler answers every publish whose topic ends in "/shadow/get" by injecting an empty state document on the same topic plus "/accepted". That proves that a request and its answer find each other. It says nothing about how requests behave when there are several of them.

The cost that matters here is latency when many things are loaded. If requests overlap, the waiting time for a group is close to one round trip. If something in the client or in the shadow service makes each request wait for the previous answer, it grows with the number of things. On the loopback address a round trip is so short that such a regression stays invisible, and with a single request it cannot show at all.

I do not want to assert on elapsed time. A threshold tight enough to tell three overlapping round trips from three consecutive ones would depend on the load of the build machine. Instead I make overlap a precondition for success: the broker records the request topics and sends no answer until the last expected request has arrived. A client that overlaps its requests completes, and one that serializes them gets stuck, however fast the machine is.

With "lamp1", "lamp2" and "lamp3", the present handler would answer "lamp1" at once, then "lamp2", then "lamp3", so a serializing client would finish normally. Under the new handler the first request brings the list to one topic, which is not three, so the handler returns without answering. A serializing client never sends the second request, and WaitAsync throws a TimeoutException after five seconds. An overlapping client brings the list to three, and all three answers go out.

The handler must not hold requests back by awaiting inside itself until the others arrive. The broker probably handles the packets of one connection in order, so a handler that blocks on the first request could keep the second from ever being read, and the test would deadlock even for a correct client. Returning immediately and answering from the call that sees the last request avoids that. For the same reason a plain List is enough, since all requests come in over one connection. Injected answers may pass through the same handler, but their topics end in "/accepted", so the first condition returns before it touches the list.

Each thing gets its own ShadowService on the shared client. A service instance probably keeps state for the one thing it was initialized with, so sharing an instance would test something else. After the wait I also check that every thing id occurs in some recorded request topic. This guards against three requests that all ask for the same thing, which would satisfy the count but not the intent. It assumes that the request topic carries the thing id, which is almost certainly so for a per-thing shadow, but it is worth confirming on the first run.

Both tests now need the same answer message, so I move its construction into AnswerShadowRequestAsync, which takes the request topic. The single-request test keeps its condition, payload, time limit and final comparison with the received document. The comment there becomes shorter, because the details of the answer now belong to the helper. The opening comment of the file lists the scenarios, so it has to mention several requests at once as well.

This change makes no production code faster; it protects the property that keeps loading many shadows cheap. If the new test fails when first run, the likely meaning is that the client or the shadow service really does serialize requests, or does not tolerate concurrent use, and that should be fixed there rather than by relaxing the test. Three things are enough, because two already separate overlapping from consecutive requests and the third also catches a client that allows only two at a time.

@@ -1,10 +1,12 @@
 /*
- * Runs MqttClientService against a MQTTnet broker on the loopback address: a shadow request the
- * broker answers, a connection the broker refuses, and a broker that goes away. xUnit calls
- * InitializeAsync before each test and DisposeAsync after it, so every test gets its own broker on
- * a newly chosen port, and the handlers a test adds to it go with it.
+ * Runs MqttClientService against a MQTTnet broker on the loopback address: shadow requests the
+ * broker answers, one alone and several at once, a connection the broker refuses, and a broker
+ * that goes away. xUnit calls InitializeAsync before each test and DisposeAsync after it, so every
+ * test gets its own broker on a newly chosen port, and the handlers a test adds to it go with it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -55,14 +57,20 @@
             _broker.Dispose();
         }
 
+        /// <summary>
+        /// Answers a shadow request as the shadow service would: injects an empty state document
+        /// on the request's topic plus "/accepted".
+        /// </summary>
+        Task AnswerShadowRequestAsync(string requestTopic) =>
+            _broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MqttApplicationMessageBuilder()
+                .WithTopic(requestTopic + "/accepted").WithPayload("{\"state\":{}}").Build()));
+
         [Fact]
         public async Task A_shadow_request_completes_when_the_answer_arrives_on_its_accepted_topic()
         {
-            // Plays the shadow service: any publish to a topic ending in "/shadow/get" is answered
-            // by injecting an empty state document on the same topic plus "/accepted".
+            // Any publish to a topic ending in "/shadow/get" is answered at once.
             _broker.InterceptingPublishAsync += e => e.ApplicationMessage.Topic.EndsWith("/shadow/get")
-                ? _broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MqttApplicationMessageBuilder()
-                    .WithTopic(e.ApplicationMessage.Topic + "/accepted").WithPayload("{\"state\":{}}").Build()))
+                ? AnswerShadowRequestAsync(e.ApplicationMessage.Topic)
                 : Task.CompletedTask;
             var client = new MqttClientService(_brokerUri);
             string received = null;
@@ -73,6 +81,32 @@
             await new ShadowService(client).RequestShadowAsync("lamp1").WaitAsync(TimeSpan.FromSeconds(5));
 
             Assert.Equal("{\"state\":{}}", received);
+        }
+
+        [Fact]
+        public async Task Shadow_requests_for_several_things_overlap_on_one_connection()
+        {
+            var thingIds = new[] { "lamp1", "lamp2", "lamp3" };
+            var requestTopics = new List<string>();
+            // No request is answered until the last one has arrived, so a client that waits for
+            // one answer before it sends the next request never gets any.
+            _broker.InterceptingPublishAsync += async e =>
+            {
+                if (!e.ApplicationMessage.Topic.EndsWith("/shadow/get"))
+                    return;
+                requestTopics.Add(e.ApplicationMessage.Topic);
+                if (requestTopics.Count != thingIds.Length)
+                    return;
+                foreach (var topic in requestTopics)
+                    await AnswerShadowRequestAsync(topic);
+            };
+            var client = new MqttClientService(_brokerUri);
+
+            await client.Initialize(default);
+            await Task.WhenAll(thingIds.Select(id => new ShadowService(client).RequestShadowAsync(id)))
+                .WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.All(thingIds, id => Assert.Contains(requestTopics, topic => topic.Contains(id)));
         }
 
         [Fact]
